For hospitals whose code carries the configured prefix, adding a diagnosis of type 1 or type 4 can drop it into the middle of an existing group. With two TraditionalChineseMedicineDisease entries already in the list, the new diagnosis lands between them instead of ahead of both. A type 4 diagnosis can also end up behind such an entry when a WesternMedicine entry follows it. Doctors read this list in order, so groups should stay whole: a diagnosis meant to go in front of a group must precede all of it. Placement at the end or after a group should stay unchanged.

The placement code in OnCommandAddZhenDuan works from positions computed once, before anything is inserted. Every one of them comes from FindLastIndex, so each is the last position of its type, or -1 when the type is absent. That is the right number when the new diagnosis belongs behind a group, because inserting at the last position plus one clears the whole group. It is the wrong number when the new diagnosis belongs in front, because inserting at the last position clears only the final member and leaves the rest ahead of the new entry.

Three inserts under the hospital prefix check use a last position that way. Type 1 goes to indexZy1 with no offset, and the two final fallbacks for type 4 go to indexWm1 and indexZy1 with no offset. With a single entry in the group, first and last coincide and the result looks correct, which is why the flaw is easy to miss. The existing comment on the type 1 case even illustrates it with a list where only one entry has the relevant type.

Take a list [A, B] where both are TraditionalChineseMedicineDisease, and add a type 1 diagnosis. Today indexZy1 is 1, so the insert gives [A, new, B], and the new entry splits the pair. With the first position instead, the index is 0 and the result is [new, A, B]. A type 4 diagnosis added to the same list, with nothing of the two preferred types present, falls through to the same index and goes wrong in the same way, and it is cured in the same way.

The type 4 fallback has a second weakness. It looks for WesternMedicine first and consults TraditionalChineseMedicineDisease only if that is missing. With [A, B] where A is TraditionalChineseMedicineDisease and B is WesternMedicine, indexWm1 is 1 and the result is [A, new, B]. Merely switching each lookup to its first position would still give 1 here. Since the fallback wants to be ahead of both kinds, I search once for the earliest entry of either kind, which gives 0 and [new, A, B]. That also folds two branches into one. In the more usual order, WesternMedicine first, both the present and the new lines yield index 0, so nothing moves.

I cannot simply turn every lookup into FindIndex. indexWm2 and indexZy2 serve type 4 placements that go behind a group with an offset of one, and those need the last position. indexWm1 should keep its meaning too, since it probably also drives the demotion of a second type 1 diagnosis and a placement after the group for other hospitals. So I leave those three alone and introduce separate values for the front placements, named firstWm1OrZy1 and firstZy1, so the name tells which end of the group is meant. indexZy1 is only needed for going in front, so firstZy1 takes its place.

Another option would be to sort the whole list after each add. I reject it because it would reorder entries the doctor already has, including any that arrived from an earlier visit in their own order. Choosing a better insertion point leaves the relative order of existing entries intact and affects only where the new one goes.

When nothing matches, FindIndex returns -1 just as FindLastIndex does, so the existing comparisons against -1 still work and both cases still end in a plain Add. The method keeps its signature, and the caller that passes null to it needs no adjustment. The comments describing the indexes, the type 4 order and the type 1 example all state the old rule, so they have to change along with the code.

A test should use a hospital code with the matching prefix and begin with two TraditionalChineseMedicineDisease entries, adding type 1 in one case and type 4 in another, and expect the new entry at index 0 both times. A third case should put TraditionalChineseMedicineDisease ahead of WesternMedicine and add type 4. It is also worth pinning that type 4 still follows the last TraditionalChineseMedicineSyndrome entry when there is one, and that type 1 is still appended when no TraditionalChineseMedicineDisease entry exists. Whether the saved record carries this list order onward still has to be checked, though it probably does.

@@ -536,11 +536,14 @@
             }
 
 
-            // Each index is the last position of its type, or -1 if that type is absent. The
-            // indexes are taken before any insert, so the placements below all refer to the list
-            // as it was.
+            // Each "index" value is the last position of its type and is used to go behind a
+            // group. Each "first" value is the earliest matching position and is used to go in
+            // front of a group. All are -1 if nothing matches, and all are taken before any
+            // insert, so the placements below refer to the list as it was.
             var indexWm1 = ICDList.ToList().FindLastIndex(b => b.DiagnosisType == (int)DiagnosisTypeDict.DiseaseType.WesternMedicine);
-            var indexZy1 = ICDList.ToList().FindLastIndex(b => b.DiagnosisType == (int)DiagnosisTypeDict.DiseaseType.TraditionalChineseMedicineDisease);
+            var firstZy1 = ICDList.ToList().FindIndex(b => b.DiagnosisType == (int)DiagnosisTypeDict.DiseaseType.TraditionalChineseMedicineDisease);
+            var firstWm1OrZy1 = ICDList.ToList().FindIndex(b => b.DiagnosisType == (int)DiagnosisTypeDict.DiseaseType.WesternMedicine
+                || b.DiagnosisType == (int)DiagnosisTypeDict.DiseaseType.TraditionalChineseMedicineDisease);
             var indexWm2 = ICDList.ToList().FindLastIndex(b => b.DiagnosisType == (int)DiagnosisTypeDict.DiseaseType.WesternMedicinePatternDiagnosis);
             var indexZy2 = ICDList.ToList().FindLastIndex(b => b.DiagnosisType == (int)DiagnosisTypeDict.DiseaseType.TraditionalChineseMedicineSyndrome);
             // A second diagnosis of the first kind is demoted. Type 1 becomes 2 once a
@@ -566,10 +569,10 @@
             // Placement depends on the hospital code prefix. Inside this branch, type 3 always
             // goes to the front. Type 4 goes after the last TraditionalChineseMedicineSyndrome
             // entry; failing that, after the last WesternMedicinePatternDiagnosis; failing that,
-            // before the last WesternMedicine entry; failing that, before the last
-            // TraditionalChineseMedicineDisease entry; otherwise at the end. For example, with [A
-            // as WesternMedicine, B as TraditionalChineseMedicineDisease], indexWm1 is 0, so a
-            // type 4 entry lands at index 0, giving [new, A, B].
+            // before the first entry that is either WesternMedicine or
+            // TraditionalChineseMedicineDisease; otherwise at the end. For example, with [A, B]
+            // both as TraditionalChineseMedicineDisease, firstWm1OrZy1 is 0, so a type 4 entry
+            // lands at index 0, giving [new, A, B].
             if (RenneZa.His.Common.His.his.HospitalCode.StartsWith(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(50610)))
             {
                 if (objICD.DiagnosisType == 3)
@@ -586,13 +589,9 @@
                     {
                         ICDList.Insert(indexWm2 + 1, objICD);
                     }
-                    else if (indexWm1 > -1)
-                    {
-                        ICDList.Insert(indexWm1, objICD);
-                    }
-                    else if (indexZy1 > -1)
-                    {
-                        ICDList.Insert(indexZy1, objICD);
+                    else if (firstWm1OrZy1 > -1)
+                    {
+                        ICDList.Insert(firstWm1OrZy1, objICD);
                     }
                     else
                     {
@@ -601,12 +600,12 @@
                 }
                 else if (objICD.DiagnosisType == 1)
                 {
-                    // Type 1 goes before the last TraditionalChineseMedicineDisease entry, not
-                    // after it. With [A, B, C] where only C has that type, indexZy1 is 2 and the
-                    // result is [A, B, new, C].
-                    if (indexZy1 > -1)
-                    {
-                        ICDList.Insert(indexZy1, objICD);
+                    // Type 1 goes before the first TraditionalChineseMedicineDisease entry, so
+                    // that group stays together behind it. With [A, B, C] where B and C have that
+                    // type, firstZy1 is 1 and the result is [A, new, B, C].
+                    if (firstZy1 > -1)
+                    {
+                        ICDList.Insert(firstZy1, objICD);
                     }
                     else
                     {
